Asking an AX_Aufnahmepunkt or AX_Sicherungspunkt for its "PKN" signature fails with an exception when its punktkennung has fewer than six characters, so one short key in the data is enough to stop the labelling. Such a point should get a label too: its whole key without leading zeros. Labels for keys of six or more characters must stay as they are. The label rule and the handling of an unknown art are also written out separately in each point class and can drift apart; they should exist once, with signatures, error messages and their sources unchanged. Cover the labels with tests.

The "PKN" branch of GetPtoSignatur in AX_Aufnahmepunkt takes punktkennung.Text, cuts it with Substring(temp.Length - 6) and strips leading zeros. The only condition in front of that is punktkennung.HasValue. A key that is present but has fewer than six characters therefore produces a negative start index, and Substring answers that with ArgumentOutOfRangeException.

AX_Sicherungspunkt contains the same three statements with another signature code, so it fails in the same way. The existing comments even record the limit: the first class says that a key of at least six characters is needed, and the second refers to that as the six-character requirement. A documented exception is still a poor result for a method whose only job is to say what to draw beside a point.

The data makes this reachable. The three classes are constructed from an XmlReader when an extract is loaded, so the key is whatever the file holds, and nothing in the label code checks its length. Whether AX_Punkte rejects short keys while parsing still has to be checked, but I would not let the label depend on that.

Two inputs show the difference. With "324655669001802", fifteen characters long, the present code starts at index 9, gets "001802" and returns "1802". With "01802" it computes a start of minus one and throws. Under the new rule the first key is still longer than six characters, is cut to "001802" and gives "1802". The second is not longer than six, skips the cut, loses its zero and also gives "1802".

For a short key I considered leaving the label unset, as already happens when there is no value. That would hide a number that is known, and a missing text on a drawing is hard to trace back. Using the whole key is the natural reading of "the last six characters" when there are fewer than six, and it needs no new convention. Padding the key to six places with zeros would end in the same text, because TrimStart removes them again, so it would only be a detour.

The boundary deserves a precise look. The condition is a strict greater-than against six, so a key of exactly six characters is not cut at all. That equals today's result, since Substring(0) returns the whole text. A key such as "000000" still ends up as an empty label. It is arguably odd to draw an empty text, but that is current behaviour and a separate question, so I keep it and pin it.

Correcting the length check twice would work, yet it would leave two copies of one rule, and these copies share the same defect precisely because they are copies. AX_Netzpunkt is the common parent of all three point classes and its subclasses already use punktkennung through inheritance, so the rule belongs there. The subclasses then only state which signature they want.

The default branch is repeated as well, three times. Each copy sets a signature, labels the point with art plus "???", and reports the same German sentence as an error. Only the signature and the source name passed to NAS_Utility.ReportMessages differ. I take both as parameters, so the log keeps naming AX_AUFNAHMEPUNKT, AX_SICHERUNGSPUNKT or AX_SONSTIGERVERMESSUNGSPUNKT as it does now. Deriving the source from the runtime type would be shorter, but it would tie a log text to a class name, and I prefer the literal strings where they can be searched.

The signature codes are not uniform, and this is the easiest thing to damage while merging. AX_Aufnahmepunkt uses "8112" for both branches. AX_Sicherungspunkt uses "4071U" for "PKN" but "8112" for an unknown art. AX_SonstigerVermessungspunkt uses "4071U" in both. Every call has to carry its own code, and none of them should become a default in the base.

I do not turn this into an override of GetPtoSignatur in AX_Netzpunkt. That would change what any other class derived from it gets, and it would need extra switches for the differing codes and for the class without a label. Protected helpers called from the existing overrides leave the public surface as it is. The override in each subclass remains the place where one reads which art is supported.

AX_SonstigerVermessungspunkt is the exception among the three: its "PKN" branch sets "4071U" and no text. That may be a gap, but it may just as well be the intended presentation, and the code gives no hint that it is a mistake. I leave that result alone and only let its unknown-art branch use the shared helper. Giving it a label would alter drawings that nobody asked to change.

The HasValue condition moves along with the label code, so a point without a key value still gets its signature and no text. The method that cuts the key is private and reached only behind that condition. I keep the number six as a named constant, because it now serves both the comparison and the cut, and the two must never disagree.

The tests should go through the XML constructor like the round-trip tests do, replacing the key in the existing input body. For the two labelled classes I want the long key, the exact six-character boundary, keys of five characters and of one, and the all-zero key, each checked together with the signature. For AX_SonstigerVermessungspunkt one test fixes that "PKN" yields "4071U" and the same text a fresh PTO_Signatur has, which avoids assuming whether that default is null or empty. I do not exercise the unknown-art branch there, since it writes to the log and probably depends on how logging is set up in a test run.

A few comments have to follow. The one in AX_Aufnahmepunkt promises the exception, the one in AX_Sicherungspunkt mentions the six-character requirement, and the summary of the first fixture says that each test writes the object back, which stops being true once a label test sits beside them. The file header and the summary of AX_Netzpunkt should also mention the labels, because the base class takes on that responsibility. The only difference a caller can notice is that short keys yield a label where they used to throw.

@@ -5,8 +5,9 @@
  * holder. ReadXmlNodes then passes each child element to the virtual AnalyseXML, which handles its
  * own names and hands the rest to its base. Write_XML runs in reverse: the subclass writes its
  * opening tag, the base chain writes shared content one tab deeper, and the subclass appends its
- * relations and closing tag. Nested NUnit fixtures check read-then-write round trips in both
- * output modes.
+ * relations and closing tag. The base also holds the rules for point labels, and each subclass
+ * picks its signatures. Nested NUnit fixtures check read-then-write round trips in both output
+ * modes as well as the labels.
  */
 using PelroTro.FM_XmlBasis;
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Shared base for the three point classes below. It owns the mark attribute and horizon
     /// clearance, parses them together with sonstigeEigenschaft, and writes them after the
-    /// AX_Punkte content.
+    /// AX_Punkte content. It also builds the PTO_Signatur results that the subclasses share.
     /// </summary>
     public abstract class AX_Netzpunkt : AX_Punkte
     {
@@ -155,6 +156,52 @@
                 vermarkung_Marke.Schlüssel = value;
             }
         }
+
+
+
+        /// <summary>
+        /// Number of characters at the end of punktkennung that are used for the label.
+        /// </summary>
+        private const int StellenPunktnummer = 6;
+
+        /// <summary>
+        /// Last six characters of punktkennung without leading zeros: "324655669001802" gives
+        /// "1802". A shorter key is used whole, so "01802" gives "1802" as well. Only called when
+        /// punktkennung has a value.
+        /// </summary>
+        private string GetPunktnummer()
+        {
+            string kennung = punktkennung.Text;
+            if (kennung.Length > StellenPunktnummer)
+                kennung = kennung.Substring(kennung.Length - StellenPunktnummer);
+            return kennung.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Result for art "PKN" with the given signature. With no key value the label stays unset.
+        /// </summary>
+        protected PTO_Signatur GetPtoSignaturPunktnummer(string signatur)
+        {
+            PTO_Signatur pto_Sig = new PTO_Signatur();
+            pto_Sig.Signatur = signatur;
+            if (punktkennung.HasValue)
+                pto_Sig.Schriftinhalt = GetPunktnummer();
+            return pto_Sig;
+        }
+
+        /// <summary>
+        /// Fallback for an art without a rule: labels with art plus "???" and logs an error under
+        /// the source name quelle, so the message still names the calling class.
+        /// </summary>
+        protected PTO_Signatur GetPtoSignaturUnbekannteArt(string art, string signatur, string quelle)
+        {
+            PTO_Signatur pto_Sig = new PTO_Signatur();
+            pto_Sig.Signatur = signatur;
+            pto_Sig.Schriftinhalt = art + "???";
+            NAS_Utility.ReportMessages(quelle, LogEventType.Error,
+                " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
+            return pto_Sig;
+        }
         
 
 
@@ -341,47 +388,31 @@
         /// <summary>
         /// For "PKN" the label is the last six characters of punktkennung with leading zeros
         /// removed: "324655669001802" gives "001802" and then "1802", and six zeros give an empty
-        /// label. Substring needs a key of at least six characters or it throws
-        /// ArgumentOutOfRangeException. With no key value the label stays unset. Any other art is
+        /// label. A key shorter than six characters is used whole, so "01802" also gives "1802".
+        /// With no key value the label stays unset. Any other art is
         /// logged as an error and labelled with art plus "???", so "XYZ" gives "XYZ???".
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            PTO_Signatur pto_Sig = new PTO_Signatur();
             switch (art)
             {
                 case "PKN":
-                    { 
-                        pto_Sig.Signatur = "8112";
-                        if (punktkennung.HasValue)
-                        {
-                            string temp = punktkennung.Text;
-                            temp = temp.Substring(temp.Length - 6);
-                            pto_Sig.Schriftinhalt = temp.TrimStart('0');
-                        }
-
-                        break;
-                    }
+                    return GetPtoSignaturPunktnummer("8112");
                 default:
-                    {
-                        pto_Sig.Signatur = "8112";
-                        pto_Sig.Schriftinhalt = art + "???";
-                        NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_AUFNAHMEPUNKT.GETPTOSIGNATUR", LogEventType.Error,
-                            " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
-                        break;
-                    }
-            }
-            return pto_Sig;
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Round-trip tests: Init parses a header line plus a body, and each test writes the object
-        /// back and compares the exact text.
+                    return GetPtoSignaturUnbekannteArt(art, "8112",
+                        "PELROTRO.FENTENOR.AX_AUFNAHMEPUNKT.GETPTOSIGNATUR");
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Round-trip tests: Init parses a header line plus a body, and the WriteXml tests write
+        /// the object back and compare the exact text. The label test parses the same body with
+        /// other keys.
         /// </summary>
         [TestFixture]
         public sealed class AX_AufnahmepunktTests
@@ -513,6 +544,25 @@
 
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + AusEingabeNasErhNrw()));
             }
+
+            /// <summary>
+            /// Covers a long key, exactly six characters, shorter keys and zeros only.
+            /// </summary>
+            [TestCase("324655669001802", "1802")]
+            [TestCase("001802", "1802")]
+            [TestCase("01802", "1802")]
+            [TestCase("7", "7")]
+            [TestCase("000000", "")]
+            public void PtoSignaturPunktkennung(string kennung, string erwartet)
+            {
+                string xml = Zeile1_Input + Eingabe.Replace("324655669001802", kennung);
+                var punkt = new AX_Aufnahmepunkt(PelnoLix.CreateReader(xml));
+
+                PTO_Signatur pto_Sig = punkt.GetPtoSignatur("PKN");
+
+                Assert.That(pto_Sig.Signatur, Is.EqualTo("8112"));
+                Assert.That(pto_Sig.Schriftinhalt, Is.EqualTo(erwartet));
+            }
         }
 
 
@@ -684,37 +734,20 @@
 
 
         /// <summary>
-        /// Same label rule as in AX_Aufnahmepunkt, including the six-character requirement, but
+        /// Same label rule as in AX_Aufnahmepunkt, including the one for short keys, but
         /// "PKN" gets signature "4071U". The fallback for other art values uses "8112", logs an
         /// error and labels with art plus "???".
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            PTO_Signatur pto_Sig = new PTO_Signatur();
             switch (art)
             {
                 case "PKN":
-                    {
-                        pto_Sig.Signatur = "4071U";
-                        if (punktkennung.HasValue)
-                        {
-                            string temp = punktkennung.Text;
-                            temp = temp.Substring(temp.Length - 6);
-                            pto_Sig.Schriftinhalt = temp.TrimStart('0');
-                        }
-
-                        break;
-                    }
+                    return GetPtoSignaturPunktnummer("4071U");
                 default:
-                    {
-                        pto_Sig.Signatur = "8112";
-                        pto_Sig.Schriftinhalt = art + "???";
-                        NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.GETPTOSIGNATUR", LogEventType.Error,
-                            " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
-                        break;
-                    }
-            }
-            return pto_Sig;
+                    return GetPtoSignaturUnbekannteArt(art, "8112",
+                        "PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.GETPTOSIGNATUR");
+            }
         }
 
 
@@ -845,6 +878,22 @@
 
                 Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
             }
+
+            [TestCase("324655669001802", "1802")]
+            [TestCase("001802", "1802")]
+            [TestCase("01802", "1802")]
+            [TestCase("7", "7")]
+            [TestCase("000000", "")]
+            public void PtoSignaturPunktkennung(string kennung, string erwartet)
+            {
+                string xml = Zeile1_Input + Eingabe.Replace("324655669001802", kennung);
+                var punkt = new AX_Sicherungspunkt(PelnoLix.CreateReader(xml));
+
+                PTO_Signatur pto_Sig = punkt.GetPtoSignatur("PKN");
+
+                Assert.AreEqual("4071U", pto_Sig.Signatur);
+                Assert.AreEqual(erwartet, pto_Sig.Schriftinhalt);
+            }
         }
 
 
@@ -1013,24 +1062,14 @@
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            PTO_Signatur pto_Sig = new PTO_Signatur();
             switch (art)
             {
                 case "PKN":
-                { 
-                    pto_Sig.Signatur = "4071U";
-                    break;
-                }
+                    return new PTO_Signatur { Signatur = "4071U" };
                 default:
-                {
-                    pto_Sig.Signatur = "4071U";
-                    pto_Sig.Schriftinhalt = art + "???";
-                    NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SONSTIGERVERMESSUNGSPUNKT.GETPTOSIGNATUR", LogEventType.Error,
-                        " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
-                    break;
-                }
-            }
-            return pto_Sig;
+                    return GetPtoSignaturUnbekannteArt(art, "4071U",
+                        "PELROTRO.FENTENOR.AX_SONSTIGERVERMESSUNGSPUNKT.GETPTOSIGNATUR");
+            }
         }
 
 
@@ -1165,6 +1204,18 @@
 
                 Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
             }
+
+            /// <summary>
+            /// This class sets no label for "PKN", even though the input has a punktkennung.
+            /// </summary>
+            [Test]
+            public void PtoSignaturPunktkennungOhneText()
+            {
+                PTO_Signatur pto_Sig = AX_SonstigerVermessungspunkt.GetPtoSignatur("PKN");
+
+                Assert.AreEqual("4071U", pto_Sig.Signatur);
+                Assert.AreEqual(new PTO_Signatur().Schriftinhalt, pto_Sig.Schriftinhalt);
+            }
         }
 
     }
